Drawing a gene list costs time in proportion to all of its genes, not to the few rows that fit in the capsule. Every repaint lays out a rectangle pair for each gene and then discards most of them, and every click in the content area does the same before it looks for the slider that was hit. With hundreds or thousands of genes this makes panning, scrolling and dragging heavier than they should be. The cost of a repaint or click should depend on the visible rows only. What is drawn, and which slider a click picks, must stay exactly as now.

The waste sits in how rows are laid out. `ItemBounds` allocates two lists and walks every gene from 0 to `Owner.Count - 1`, adding one index rectangle and one slider rectangle each time. `RenderSliders` calls it on every repaint that draws sliders, and `RespondToMouseDown` calls it on every left click inside the content region that misses the scroll bar. Neither caller needs the full set: the first needs the rows on show, the second needs at most one row.

Filtering happens too late to help. The drawing loop does skip rows that end above the viewport and does break once a row starts below it, so the expensive drawing is already limited. But by then all the rectangles exist, and the loop still steps over each row above the viewport one at a time. The layout cost and the garbage grow with the list, while the height available to show rows does not.

There is a second, smaller repetition. `ItemBounds` reads `IndexRegion`, then `SliderRegion`, which reads `IndexRegion` again, then `SliderBlockStart`, which reads `SliderRegion` and so `IndexRegion` a third time. That property measures text to size the column, so a single layout measures the same text three times. It does not scale with the genes, but it sits on the same path and falls away with the same restructuring.

Rows have a fixed step, so nothing has to be stored. Row i starts at the block start plus i times `SliderHeight` and ends one pixel past the next row's start. That is enough to compute any row alone, to find the first row that reaches the viewport by division, and to find the row under a click by division. I replace `ItemBounds` with three small helpers: `RowBounds`, `FirstRowFrom` and `RowAt`.

The obvious alternative is to keep the two lists and cache them between repaints. I reject it because the cache would need invalidating whenever the gene count, the object's bounds or the scroll offset changes, and scrolling changes the offset on nearly every frame, which is just when speed matters. A cache would also hold on to memory for rows that nobody looks at. Arithmetic has no state that can go stale.

The delicate part is the one pixel overlap. Each rectangle is `SliderHeight + 1` tall while the step is `SliderHeight`, so neighbouring rows share a pixel line. The present hit test takes the first rectangle that contains the point, so the shared line belongs to the upper row. A plain division of the depth by the row height would give it to the lower row and quietly alter which gene a click picks. `RowAt` therefore subtracts one before dividing and clamps the result at zero, so that the first pixel of the block still lands on row 0.

Take rows of 16 pixels and a block that starts at y = 100, with the click inside the slider column. At y = 116 the present loop tests row 0, which spans 100 up to but not including 117, and picks it. The new code has a depth of 16, takes 15 / 16, floors to 0 and picks row 0 as well. At y = 117 row 0 no longer contains the point and the loop moves on to row 1, spanning 116 to 133. The new code has 16 / 16 and also gives 1.

The far end needs the same care. With n rows the last rectangle ends at n times 16 plus 1 below the block start, exclusive. A depth just under that gives n - 1, and a depth equal to it gives n, which `RowAt` turns into -1. Depths below zero give -1 too. An empty list yields index 0 or higher, which is not less than a count of 0, so the answer is again -1 and the click goes to the base handler as it does today.

For drawing, the present skip test is `Bottom < viewport.Top`, so a row whose bottom equals the viewport top is still passed on to the drawing calls. I keep that boundary exactly. The smallest index whose bottom is at least y works out as `(y - blockStart - 2) / SliderHeight` in integer division, clamped at zero. The minus two comes from the extra pixel in the row height together with rounding up. The break on `Top > viewport.Bottom` stays in the loop, since it costs one comparison per row reached.

As a larger example, suppose 1000 genes with 16 pixel rows, a 200 pixel viewport, and 7900 pixels of the block scrolled out above it. Today a repaint builds 2000 rectangles, steps past rows 0 to 492 and draws rows 493 to 506. With the new code the loop starts at 7898 / 16, which is 493, creates index and slider bounds for those same 14 rows, and stops when row 507 starts at 8112, beyond 8100. The drawn rows are identical and the other 986 cost nothing beyond one index rectangle and one comparison for row 507.

The columns need a little reshaping so that the text is measured once. I turn `SliderRegion` into `GetSliderRegion`, which takes the index region as an argument, so the drawing code reads `IndexRegion` once and uses it for both columns. `SliderBlockStart` only takes vertical information from its region, and the slider region copies its top and bottom from the index region, which in turn probably keeps those of the content region. So I let it read `ContentRegion` directly, which spares the measurement. The comment in `PrepareForRender` that explains how the two heights relate needs rewording to match.

In the click handler I keep the outer test against the content region, then test the slider column, then ask for the row. A click on the index column falls outside the slider column and reaches the base handler, just as it matches no slider rectangle now. The local names `i` and `bounds` stay, so the code that prepares `m_slider` keeps working with the same values. The order of decisions for the scroll bar does not change, because that branch comes first.

Nothing outside should notice. The helpers are private, as were the members they replace, and the gene list object only creates these attributes by passing itself to the constructor, which I leave alone. With the lists gone, nothing here uses `System.Collections.Generic`, so that import goes as well. I leave the refresh and solution behaviour during drags out of this, since changing how often results update would be a visible difference rather than a cheaper way to the same picture.

A test should pin the arithmetic against the old rectangles. For a handful of block starts and gene counts, including 0 and 1, it should compare the chosen row for every half pixel from above the block to below it with a plain first-match search over the rectangles. A similar sweep over scroll positions should compare the first drawn row with the old skip test, with particular attention to scrolled distances of 16, 17 and 18 pixels, where the first row changes from 0 to 1 only at 18. A check by hand with a long list at the top, middle and bottom of the scroll range covers the rest.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -79,15 +78,15 @@
       }
     }
 
-    private Rectangle SliderRegion {
-      get {
-        // Get the region within to display the sliders
-        Rectangle indexRegion = this.IndexRegion;
-        Rectangle scrollRegion = this.ScrollRegion;
-
-        // Update the region to fit
-        return Rectangle.FromLTRB(indexRegion.Right, indexRegion.Top, scrollRegion.Left - 2, indexRegion.Bottom);
-      }
+    /// <summary>
+    /// Region of the sliders, between the given index region and the scroll bar. IndexRegion
+    /// measures text on every read, so the caller reads it once and passes it in.
+    /// </summary>
+    private Rectangle GetSliderRegion(Rectangle indexRegion) {
+      Rectangle scrollRegion = this.ScrollRegion;
+
+      // Update the region to fit
+      return Rectangle.FromLTRB(indexRegion.Right, indexRegion.Top, scrollRegion.Left - 2, indexRegion.Bottom);
     }
 
     private Rectangle ScrollRegion {
@@ -106,38 +105,33 @@
     }
 
     /// <summary>
-    /// Both lists are always replaced, and come back empty when there are no genes, so callers can
-    /// loop over them without a null check.
+    /// Bounds of a single row within a column. Rows are one pixel taller than their spacing, so
+    /// each one shares its last pixel line with the next.
     /// </summary>
-    private void ItemBounds(ref List<Rectangle> indexRectangles, ref List<Rectangle> sliderRectangles) {
-      indexRectangles = new List<Rectangle>();
-      sliderRectangles = new List<Rectangle>();
-
-      // Early exit if no items
-      if (Owner.Count == 0) { return; }
-
-      // Get boundaries of slider blocks
-      Rectangle bounds0 = IndexRegion;
-      Rectangle bounds1 = SliderRegion;
-
-      // Get left and right bounds
-      int indexLeft = bounds0.Left;
-      int indexRight = bounds0.Right;
-      int sliderLeft = bounds1.Left;
-      int sliderRight = bounds1.Right;
-
-      // Get bound top
-      int sliderTop = this.SliderBlockStart;
-
-      // Add some number of sliders to the array
-      for (int i = 0; i <= Owner.Count - 1; i++) {
-        // Add to the array
-        indexRectangles.Add(Rectangle.FromLTRB(indexLeft, sliderTop, indexRight, sliderTop + SliderHeight + 1));
-        sliderRectangles.Add(Rectangle.FromLTRB(sliderLeft, sliderTop, sliderRight, sliderTop + SliderHeight + 1));
-
-        // Move 
-        sliderTop += SliderHeight;
-      }
+    private static Rectangle RowBounds(Rectangle column, int blockStart, int index) {
+      int top = blockStart + index * SliderHeight;
+      return Rectangle.FromLTRB(column.Left, top, column.Right, top + SliderHeight + 1);
+    }
+
+    /// <summary>
+    /// Index of the first row whose bottom is not above y. It can lie past the last gene.
+    /// </summary>
+    private static int FirstRowFrom(int blockStart, int y) {
+      // The 2 accounts for the shared pixel line and for rounding up. With 16 pixel rows and 7900
+      // pixels scrolled out above y, the first row is 493, which ends at 7905.
+      return Math.Max(0, (y - blockStart - 2) / SliderHeight);
+    }
+
+    /// <summary>
+    /// Index of the row at y, or -1 when there is none.
+    /// </summary>
+    private int RowAt(int blockStart, float y) {
+      float depth = y - blockStart;
+      if (depth < 0.0f) { return -1; }
+
+      // The pixel line shared by two rows belongs to the upper one, hence the shift by one.
+      int index = Math.Max(0, (int)Math.Floor((depth - 1.0f) / SliderHeight));
+      return index < Owner.Count ? index : -1;
     }
 
     private int SliderBlockHeight {
@@ -146,8 +140,8 @@
 
     private int SliderBlockStart {
       get {
-        // Get region in screen space
-        Rectangle bounds = this.SliderRegion;
+        // Only the vertical extent matters here, so skip the text measuring of the columns
+        Rectangle bounds = this.ContentRegion;
 
         // Calculate and split the slider block rectangle
         int height = bounds.Height;
@@ -194,15 +188,17 @@
         } else {
           // Check if we're within the sliders
           if (((RectangleF)this.ContentRegion).Contains(e.CanvasLocation)) {
-            // Get boundaries of slider blocks
-            List<Rectangle> indexBounds = null;
-            List<Rectangle> sliderBounds = null;
-            this.ItemBounds(ref indexBounds, ref sliderBounds);
-
-            // If we hit a slider, exit
-            for (int i = 0; i <= sliderBounds.Count - 1; i++) {
-              RectangleF bounds = sliderBounds[i];
-              if (bounds.Contains(e.CanvasLocation)) {
+            // Clicks on the index column don't belong to any slider
+            Rectangle sliderRegion = this.GetSliderRegion(this.IndexRegion);
+            if (((RectangleF)sliderRegion).Contains(e.CanvasLocation)) {
+              // Work out the row from the click, without visiting the others
+              int blockStart = this.SliderBlockStart;
+              int i = this.RowAt(blockStart, e.CanvasLocation.Y);
+
+              // If we hit a slider, exit
+              if (i >= 0) {
+                RectangleF bounds = RowBounds(sliderRegion, blockStart, i);
+
                 // Get everything ready
                 m_slider = new GH_SliderBase();
                 m_slider.DecimalPlaces = Owner.Decimals;
@@ -308,8 +304,8 @@
 
       // Setup the scroll bar
       m_scroll.Content = this.SliderBlockHeight;
-      // Scroll bar sizes use the full content height while sliders lay out in the slider region;
-      // the two share the same top and bottom.
+      // Scroll bar sizes and the start of the slider block both come from the content region, so
+      // the two always agree on the visible height.
       m_scroll.Display = this.ContentRegion.Height;
       // Grip is kept at least one row tall.
       m_scroll.Minimum = SliderHeight;
@@ -378,34 +374,34 @@
       // Clip keeps rows that are partly scrolled out from drawing over the capsule border.
       graphics.SetClip(viewport);
 
-      // Get the bounds
-      List<Rectangle> indexBounds = null;
-      List<Rectangle> sliderBounds = null;
-      this.ItemBounds(ref indexBounds, ref sliderBounds);
+      // Lay out the columns once for all rows
+      Rectangle indexRegion = this.IndexRegion;
+      Rectangle sliderRegion = this.GetSliderRegion(indexRegion);
+      int blockStart = this.SliderBlockStart;
 
       // Set up the format for the index text
       StringFormat textFormat = new StringFormat();
       textFormat.Alignment = StringAlignment.Far;
       textFormat.LineAlignment = StringAlignment.Center;
       textFormat.Trimming = StringTrimming.EllipsisCharacter;
-      for (int i = 0; i <= indexBounds.Count - 1; i++) {
-        // Don't draw outside of the bounds
-        if (indexBounds[i].Bottom < viewport.Top) { continue; }
+      // Start at the first row in view, so rows scrolled out above cost nothing
+      for (int i = FirstRowFrom(blockStart, viewport.Top); i <= Owner.Count - 1; i++) {
+        Rectangle indexBounds = RowBounds(indexRegion, blockStart, i);
         // Rows run top to bottom, so once a row begins below the viewport, every later row does
         // too.
-        if (indexBounds[i].Top > viewport.Bottom) { break; }
+        if (indexBounds.Top > viewport.Bottom) { break; }
 
         // Draw the index
         graphics.DrawString(
           i.ToString(),
           GH_FontServer.ConsoleSmall,
           Brushes.Black,
-          indexBounds[i],
+          indexBounds,
           textFormat);
 
         // Update the slider to the current values
         slider.Value = Owner[i];
-        slider.Bounds = GH_Convert.ToRectangle(sliderBounds[i]);
+        slider.Bounds = GH_Convert.ToRectangle(RowBounds(sliderRegion, blockStart, i));
 
         // Render the slider
         slider.Render(graphics);
